The calculators screen can only be reached as a plain list. Anything that wants to send the user straight to one calculator, such as a shortcut or a link from another screen, has to open the list and leave the user to tap the right entry. Callers should be able to ask for the screen with a particular calculator already chosen. The matching input page should open on top of the list, and the back button should return to the list. Opening the screen the existing way must behave exactly as it does today.

Today the page has one parameterless constructor. It sets the title, builds the components, hides the back button title and subscribes to SelectionChanged. OnAppearing rebuilds the list of three AppCalulator items every time the page shows. The only way to reach a calculator's input page is the selection handler. That handler looks at the CalculatorType of the tapped item and walks an if/else chain that creates and pushes a CreatinineCalulatorInputPage, GentamicinCalculatorInputPage or VancomycinCalculatorInputPage. There is no way for code that creates the page to say which calculator it wants. The one creation site in the program calls new CalculatorsPage() with no arguments.

What I want is an optional starting calculator. I will add a second constructor that takes a CalculatorType and chains to the existing one, so title, components, back button and the event subscription stay identical. It stores the type in a nullable field. The existing parameterless constructor leaves that field null, so new CalculatorsPage() keeps its current behaviour and its caller still compiles.

The navigation itself needs to happen once the page is actually on screen, not in the constructor. The constructor has no navigation stack to push onto yet. OnAppearing is the natural place because it already runs on each appearance. The catch is exactly that: it runs again when the user comes back from the pushed calculator, and the existing comment there says as much. If I only checked the field, returning would push the calculator again and the user could never get back to the list. So I copy the value out and set the field to null before pushing. Only the first appearance acts on it. This also covers the case where the push is interrupted or the page appears twice quickly, because the request is gone before any await.

I considered adding a flag and keeping the type around. A nullable CalculatorType that is cleared does both jobs with one field, and "null" reads naturally as "nothing requested". I also considered pushing the calculator page from the caller and having it insert the list beneath it. That would spread knowledge of the input page classes into other code. It would also duplicate the mapping that already lives in this page.

That mapping is the second thing to deal with. The type-to-page if/else chain currently lives inside the selection handler. The new OnAppearing path needs the same mapping, and copying the three branches would leave two chains that can drift apart. I pull it into a private helper, CreateInputPage, that returns the Page for a given type, or null for a type with no input page. The handler then pushes whatever the helper returns, if anything. Its behaviour stays the same: each of the three known types pushes the same page with animation as before. For an unknown type nothing is pushed, and the selection is still cleared afterwards, as the old comment promised. That comment gets reworded to sit next to the null check, since the chain it described no longer lives in the handler.

OnAppearing has to become async void to await PushAsync, matching how the selection handler is already written. base.OnAppearing() and DisplayList() still run first and unconditionally. The list is therefore in place underneath before the calculator is pushed, and the back navigation lands on a populated list. A requested type that maps to no page simply leaves the user on the list, which is the same fallback the tap path has.

Edge cases I am thinking about: the page is probably always hosted in a NavigationPage, given the NavigationPage.SetBackButtonTitle call. If it were not, PushAsync would fail in the same way it already would for a tap, so the new path adds no new failure mode. Selection events are untouched. The automatic push does not set SelectedItem, so the null guard in the handler is not involved and no spurious SelectionChanged is raised.

Two examples. With new CalculatorsPage(), the field is null. OnAppearing builds the Creatinine, Gentamicin and Vancomycin entries and stops, before and after the change. Tapping Gentamicin pushes GentamicinCalculatorInputPage and clears the selection, as now. With new CalculatorsPage(CalculatorType.Vancomycin), the first OnAppearing builds the same three entries, clears the field and pushes VancomycinCalculatorInputPage. When the user goes back, OnAppearing runs again, finds the field null, and only rebuilds the list. Under the present code that second call cannot even be written, because no such constructor exists.

The header comment at the top of the file describes the page as a fixed list that opens a page on selection. I extend it with a sentence about the optional starting calculator so it stays accurate.

A test should pin down three things. The parameterless constructor pushes nothing on appearance. The typed constructor pushes exactly one page of the matching class on the first appearance and none on the second. For each of the three types, the helper and the tap path produce the same page class, so the extracted mapping is shown to be unchanged.

@@ -1,5 +1,7 @@
 /*
  * Shows a fixed list of three calculators and opens the matching input page when one is selected.
+ * A caller may also name a calculator up front; its input page is then opened on top of the list
+ * the first time the page appears, so going back lands on the list.
  * The list is rebuilt every time the page appears. After navigating, the selection is cleared so
  * the same item can be tapped again. Clearing it raises the selection event a second time, which
  * the null guard absorbs.
@@ -15,6 +17,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CalculatorsPage : ContentPage
     {
+        // Calculator to open when the page first appears, or null to just show the list.
+        private CalculatorType? _initialCalculatorType;
+
         public CalculatorsPage()
         {
             Title = "Calculators";
@@ -27,13 +32,37 @@
             ItemsListView.SelectionChanged += ItemsListView_SelectionChanged;
         }
 
-        protected override void OnAppearing()
+        /// <summary>
+        /// Creates the page and opens the input page for the given calculator the first time the
+        /// page appears, leaving the calculator list behind it.
+        /// </summary>
+        public CalculatorsPage(CalculatorType initialCalculatorType) : this()
+        {
+            _initialCalculatorType = initialCalculatorType;
+        }
+
+        protected override async void OnAppearing()
         {
             base.OnAppearing();
 
             // Runs on every appearance, including returning from a pushed calculator page, so the
             // list gets fresh item instances each time.
             DisplayList();
+
+            // Only the first appearance opens the requested calculator. The request is cleared
+            // before navigating so that returning from the calculator shows the list instead of
+            // opening it again.
+            if (_initialCalculatorType.HasValue)
+            {
+                var calculatorType = _initialCalculatorType.Value;
+                _initialCalculatorType = null;
+
+                var nextPage = CreateInputPage(calculatorType);
+                if (nextPage != null)
+                {
+                    await Navigation.PushAsync(nextPage, true);
+                }
+            }
         }
 
         private void DisplayList()
@@ -65,6 +94,25 @@
             ItemsListView.ItemsSource = list;
         }
 
+        // Returns the input page for the given calculator, or null for a type that has no page.
+        private Page CreateInputPage(CalculatorType calculatorType)
+        {
+            if (calculatorType == CalculatorType.Creatinine)
+            {
+                return new CreatinineCalulatorInputPage();
+            }
+            if (calculatorType == CalculatorType.Gentamicin)
+            {
+                return new GentamicinCalculatorInputPage();
+            }
+            if (calculatorType == CalculatorType.Vancomycin)
+            {
+                return new VancomycinCalculatorInputPage();
+            }
+
+            return null;
+        }
+
         async void ItemsListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Also runs after the selection is cleared below, which raises this event again with
@@ -76,21 +124,10 @@
 
             var calc = e.CurrentSelection[0] as AppCalulator;
 
-            // A type matching none of these branches opens no page, but the selection is still
-            // cleared.
-            if (calc.CalculatorType == CalculatorType.Creatinine)
+            // A type with no input page opens no page, but the selection is still cleared.
+            var nextPage = CreateInputPage(calc.CalculatorType);
+            if (nextPage != null)
             {
-                var nextPage = new CreatinineCalulatorInputPage();
-                await Navigation.PushAsync(nextPage, true);
-            }
-            else if (calc.CalculatorType == CalculatorType.Gentamicin)
-            {
-                var nextPage = new GentamicinCalculatorInputPage();
-                await Navigation.PushAsync(nextPage, true);
-            }
-            else if (calc.CalculatorType == CalculatorType.Vancomycin)
-            {
-                var nextPage = new VancomycinCalculatorInputPage();
                 await Navigation.PushAsync(nextPage, true);
             }
 
